Closing a managed channel while it is being reconnected does not stick. The reconnect carries on, reports the channel as open again after it was reported closed, and can leave behind a live transport that nobody closes.

A close must be final. It should stop a reconnect that is still running. The state should stay closed, with no later state changes and no new reconnect generation. A reconnect that is overtaken by the close, or started after it, should fail with BadSecureChannelClosed, and any transport it was given or has reopened must be released.

The trouble sits between two pieces of code that do not know about each other. Ending the lease flips m_active, calls SetState with Closed on the entry and then closes whatever Underlying returns. ReconnectAsync on the entry sets Reconnecting, swaps or reconnects the transport, increments the generation and sets Open. Nothing in that second sequence asks whether the first one has happened in the meantime, and SetState accepts every move, including one from Closed to Open.

Take an open entry at generation 0 running over transport A, with ReconnectAsync called with a replacement B. It reports Open to Reconnecting. Before it reaches the swap, another thread closes the lease, which reports Reconnecting to Closed and closes A. The reconnect then stores B, disposes A, raises the generation to 1 and reports Closed to Open. The lease is already used up, so a second CloseAsync or Dispose on it does nothing, and B stays alive without an owner to end it.

The in-place route has the same flaw. With a null replacement, the entry awaits ReconnectAsync on A while the lease calls CloseAsync on that same A. If the reconnect gets through last, A is connected again after its owner has closed it, and the entry again says Open with generation 1. If it fails instead, the catch block moves the entry from Closed to Faulted, which tells handlers that the channel waits to be reconnected when in fact it is gone.

The root cause is that Closed is treated as one state among five when it really is the end of the entry's life. An entry is created together with its lease in the managed session, and a lease cannot be revived once m_active is zero. So there is no legitimate move out of Closed, and the entry is the right place to enforce that, because it holds the lock that guards both the state and the transport.

I make SetState refuse to leave Closed and return whether the move was accepted. The managed session calls it as a plain statement with Faulted, so a bool result does not disturb those calls. Their effect differs in one case only: on a closed entry they do nothing, which is what I want. Returning the answer from inside the lock matters, since reading State first and setting it afterwards would leave the same gap in a smaller form.

The generation belongs to the same decision. Today it is incremented before Open is set, regardless of what happened to the entry. I let the final move carry an optional request for a new generation, and the increment happens under the lock only when the move is accepted. A reconnect that loses to a close therefore leaves the generation at 0 in the example, and the request context, which compares generations, does not see a reconnect that never took effect.

Closing needs more than a state change, because the lease must know which transport it is responsible for. At present it sets the state and then reads Underlying in a separate step, so a swap may slip in between. A single End operation on the entry marks it closed and picks up the current transport under one lock, then returns that transport to the lease. CloseAsync and Dispose each close exactly what they were handed, one gracefully and the other at once.

With that, the replacement route has two clean outcomes. If the swap comes first, End returns B, the lease closes B, and the reconnect's move to Open is refused. If End comes first, it returns A, and the swap finds the entry closed, so it leaves A in place, disposes B and throws. In the example the handlers see Open to Reconnecting and Reconnecting to Closed, and then nothing more. B is released in either order.

For the in-place route a refusal at the end is not enough, because a transport may spend a long time trying to reach a server. I give each such reconnect a token source linked to the caller's token and register it on the entry while it runs. End takes it and cancels it after the Closed notification. The registration and the closed check share the lock, so either the reconnect sees that the entry is closed before it touches the transport, or End sees the source and can stop it.

Cancellation is only a request, and the transport may finish reconnecting just as it arrives. So after the await I look at the state again, and if the entry is closed I dispose the transport before throwing. That may cut short a graceful close still running on it, but the alternative is a connection left open after its owner let go. If the close lands after this check, the reconnect has already finished, and the lease then closes the transport in the normal way.

The error needs care as well. When End causes the cancellation, the caller did not ask for it, and an OperationCanceledException would be misleading, so I turn it into a ServiceResultException with BadSecureChannelClosed. The filter requires that the caller's own token is not cancelled, so a genuine cancellation by the caller still surfaces as one, although its exception may carry the linked token instead of the original. Other transport errors pass through untouched, and the Faulted move in the catch block is simply refused on a closed entry.

There is a small race around the token source itself: End can take it just as the reconnect ends and disposes it, and Cancel then throws ObjectDisposedException. In that case there is nothing left to cancel, so End swallows that one exception. I could avoid it by cancelling inside the lock, but cancellation runs registered callbacks synchronously, and I do not want transport code or continuations running while the entry's lock is held. Handlers are likewise still called outside the lock, so notifications from different threads keep whatever delivery order they have today.

I considered making close wait until the reconnect has ended. That would give a tidier order of operations, but it would tie the length of a close to how promptly a transport honours cancellation, and Dispose would have to block. I also considered having only the managed session guard against the overlap. The entry would then still accept Open after Closed, and every path into ReconnectAsync would need the same care. Overlapping in-place reconnects are probably serialised by the session; if they ever do overlap, only the latest is cancelled, but the earlier one still finds the entry closed when it ends.

A test should use fake transports whose reconnect can be held and released. It should close the lease during an in-place reconnect and check that the token is cancelled, the error is BadSecureChannelClosed, the state is Closed, the generation is unchanged and no event follows Closed. A fake that ignores the token and completes anyway should end up disposed. For the replacement route, calling ReconnectAsync with B on an already closed entry should dispose B and throw, while an ordinary reconnect should still end Open with the generation one higher.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// The transport a managed channel currently runs over, with its state and generation.
+    /// Closed is the last state of an entry: nothing, not even a running reconnect, leaves it.
     /// </summary>
     internal sealed class ChannelEntry
     {
@@ -55,6 +56,7 @@
         private ITransportChannel m_underlying;
         private ChannelState m_state;
         private long m_reconnectGeneration;
+        private CancellationTokenSource? m_reconnectCts;
 
         /// <summary>
         /// Creates the entry of an open transport.
@@ -104,25 +106,67 @@
         public long ReconnectGeneration => Interlocked.Read(ref m_reconnectGeneration);
 
         /// <summary>
-        /// Moves to a state and tells the handlers.
-        /// </summary>
-        public void SetState(ChannelState state)
+        /// Moves to a state, with a new generation if asked, and tells the handlers. Returns
+        /// false and changes nothing when the entry is closed.
+        /// </summary>
+        public bool SetState(ChannelState state, bool newGeneration = false)
         {
             ChannelState old;
             lock (m_lock)
             {
                 old = m_state;
+                if (old == ChannelState.Closed)
+                {
+                    return false;
+                }
                 m_state = state;
+                if (newGeneration)
+                {
+                    Interlocked.Increment(ref m_reconnectGeneration);
+                }
             }
             if (old != state)
             {
                 StateChanged?.Invoke(new ChannelStateChange(old, state, ReconnectGeneration));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the entry for good, stops a reconnect of its transport that still runs and
+        /// returns the transport, which the caller has to close.
+        /// </summary>
+        public ITransportChannel End()
+        {
+            ChannelState old;
+            ITransportChannel underlying;
+            CancellationTokenSource? reconnectCts;
+            lock (m_lock)
+            {
+                old = m_state;
+                m_state = ChannelState.Closed;
+                underlying = m_underlying;
+                reconnectCts = m_reconnectCts;
+                m_reconnectCts = null;
+            }
+            if (old != ChannelState.Closed)
+            {
+                StateChanged?.Invoke(new ChannelStateChange(old, ChannelState.Closed, ReconnectGeneration));
+            }
+            try
+            {
+                reconnectCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The reconnect ended in the meantime, there is nothing to stop.
+            }
+            return underlying;
         }
 
         /// <summary>
         /// Reconnects the transport, or replaces it when another is given, and starts a new
-        /// generation.
+        /// generation. Fails when the entry is closed before that is done.
         /// </summary>
         public async ValueTask ReconnectAsync(ITransportChannel? replacement, ITransportWaitingConnection? connection, CancellationToken ct)
         {
@@ -132,10 +176,21 @@
                 if (replacement != null)
                 {
                     ITransportChannel previous;
+                    bool closed;
                     lock (m_lock)
                     {
                         previous = m_underlying;
-                        m_underlying = replacement;
+                        closed = m_state == ChannelState.Closed;
+                        if (!closed)
+                        {
+                            m_underlying = replacement;
+                        }
+                    }
+                    if (closed)
+                    {
+                        // Whoever closed the entry only got the previous transport.
+                        replacement.Dispose();
+                        throw ChannelClosed();
                     }
                     if (!ReferenceEquals(previous, replacement))
                     {
@@ -144,10 +199,12 @@
                 }
                 else
                 {
-                    await Underlying.ReconnectAsync(connection, ct).ConfigureAwait(false);
-                }
-                Interlocked.Increment(ref m_reconnectGeneration);
-                SetState(ChannelState.Open);
+                    await ReconnectUnderlyingAsync(connection, ct).ConfigureAwait(false);
+                }
+                if (!SetState(ChannelState.Open, newGeneration: true))
+                {
+                    throw ChannelClosed();
+                }
             }
             catch
             {
@@ -155,11 +212,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reconnects the current transport until it is done or the entry is closed.
+        /// </summary>
+        private async ValueTask ReconnectUnderlyingAsync(ITransportWaitingConnection? connection, CancellationToken ct)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ITransportChannel underlying;
+            lock (m_lock)
+            {
+                if (m_state == ChannelState.Closed)
+                {
+                    throw ChannelClosed();
+                }
+                underlying = m_underlying;
+                m_reconnectCts = cts;
+            }
+            try
+            {
+                await underlying.ReconnectAsync(connection, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && State == ChannelState.Closed)
+            {
+                throw ChannelClosed();
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    if (ReferenceEquals(m_reconnectCts, cts))
+                    {
+                        m_reconnectCts = null;
+                    }
+                }
+            }
+            if (State == ChannelState.Closed)
+            {
+                // The transport may have come back after it was closed.
+                underlying.Dispose();
+                throw ChannelClosed();
+            }
+        }
+
+        private static ServiceResultException ChannelClosed()
+        {
+            return new ServiceResultException(StatusCodes.BadSecureChannelClosed, "The channel was closed.");
+        }
     }
 
     /// <summary>
     /// The channel a managed session hands its session: it sends over the entry's current
-    /// transport until the lease ends.
+    /// transport until the lease ends. The end of the lease closes the entry for good.
     /// </summary>
     internal sealed class ManagedTransportChannelLease : IManagedTransportChannel
     {
@@ -236,8 +340,8 @@
         {
             if (Interlocked.Exchange(ref m_active, 0) != 0)
             {
-                Entry.SetState(ChannelState.Closed);
-                await Entry.Underlying.CloseAsync(ct).ConfigureAwait(false);
+                ITransportChannel underlying = Entry.End();
+                await underlying.CloseAsync(ct).ConfigureAwait(false);
             }
         }
 
@@ -246,8 +350,8 @@
         {
             if (Interlocked.Exchange(ref m_active, 0) != 0)
             {
-                Entry.SetState(ChannelState.Closed);
-                Entry.Underlying.Dispose();
+                ITransportChannel underlying = Entry.End();
+                underlying.Dispose();
             }
         }
     }
